The training slot manager repeats its own rules. The test for whether a slot's training has ended is written out in several methods, the busy-flag handling is written twice over for the two heroes of a slot, and the countdown timer's name is rebuilt by hand wherever the timer is touched. A change to any of these rules has to be made in every copy, and a missed copy would leave heroes, reports or timers out of step. Each rule should be stated once, with no change in behaviour for callers, including the order in which heroes are freed and marked busy.

Three small rules carry most of this class: a slot's training is over when its time is at or below the server timestamp, a placed hero is busy until it is replaced, and a countdown timer lives under a prefixed name. None of them is wrong today. The trouble is that each is spelled out again wherever it is needed, so the code relies on several copies agreeing.

The ending rule is the clearest case. CheckCanOperate, the finished-training loop that adds the SpecialTrainExp log, and the loop that looks for the smallest remaining time all compare time with CommonHelper.ServerTimestamp using <=. The boundary matters: a slot whose time equals the clock counts as finished. If someone later turned one copy into a strict comparison, the report and the operate check would disagree for that moment. I want one predicate, IsTrainOver, that takes a slot and answers the question, and I want all three places to ask it.

CheckCanOperate also carries more structure than it needs. Its local isHas starts false, is never assigned again and is returned at the end, while both the empty-slot branch and the nested finished branch return true. That is one condition joined by an or. With the clock at 1000, a slot with fHero 7 and time 1000 gives true under the present nesting, and it gives true under the joined condition. The same slot with time 1001 falls through in both forms, and if no other slot qualifies the result is false. The short circuit also keeps the clock from being consulted for an empty slot, as now.

The busy flags need more care. In SetTrainData there are four blocks: free the old fHero, free the old tHero, mark the new fHero, mark the new tHero. Each pair differs only in the field it reads. The obvious way to fold them is a step that handles one position completely, freeing its old hero and marking its new one, and then runs for the second position. That would be a bug.

Take a slot holding fHero 7 and tHero 9, and incoming data with fHero 9 and tHero 7. The present code frees 7, frees 9, marks 9 and marks 7, so both heroes end up busy. Handling one position at a time would free 7, mark 9, free 9 and mark 7, and hero 9 would end up free while still sitting in the slot. So I keep two passes: a first loop that frees whatever is being replaced in either position, then a second loop that marks whatever is new. For this input the calls come out in exactly the present order. I also put a comment there, because the reason for two loops is easy to miss and someone could be tempted to join them.

To loop over the two positions I put the old ids and the new ids into two small arrays, in the order fHero then tHero. The alternative is a pair of helper methods taking an old and a new id, but then SetTrainData still has to name each field in four calls, in the right order, and the ordering constraint is spread over them. With the arrays the constraint sits in one visible spot. The cost is two tiny allocations each time a matching slot is changed, which should be negligible for an update that probably arrives only when a player acts. The arrays are filled before the entry is replaced, so the comparison is still against what the slot held.

The other cases follow from the same conditions. If the slot holds fHero 7 and the new data has fHero 0, the first loop frees 7 and the second does nothing for that position, because the new id is zero. If the old id is 0 and the new one is 7, only the marking happens. If the id is unchanged, neither loop acts on it.

Init has a simpler version of the same duplication: two blocks that mark fHero and tHero busy when they are not zero. One inner loop over the two ids covers both, in the same order. I considered sharing the marking code between Init and SetTrainData, but Init passes BaseData.m_tempId to SetHeroBusy while SetTrainData passes TempId. They are probably the same value, yet that would have to be checked in the hero class, and a tidy-up should not depend on it. Each method therefore keeps the property it reads now.

The timer name is built as "TrainCd_" plus the caller's name in the lookup, in the registration and in the Destroy call made when the countdown finishes. If those ever drifted, the timer would not be found or would never be destroyed. A single GetTrainCdName covers all three. The string itself does not change, so anything else that might look a timer up by that name is unaffected, and the callback still receives the bare name and the end time.

In the minimum search, the remaining time is computed once for the comparison and again, with a cast to int, for the assignment. I compute it once as an int and use it in both roles. With the clock at 1000 and times of 1030, 1010 and 995, the present loop takes 30, then 10, then skips the last slot and leaves 10. The new loop visits the same values and leaves 10 as well. The null check stays in front of the predicate, so a null entry is still skipped before its time is read.

Nothing public changes its name, parameters or result. GameChar constructs the manager and passes the server's list to Init, and both of those calls keep working as they are. The new methods are private, so no other class can start to depend on them.

Tests should pin the points that a later cleanup could break. The most valuable is the swap of two heroes within one slot, checking that both are still busy afterwards. Next comes a slot whose time equals the server timestamp, which must count as finished for the operate check and be skipped by the minimum search. A last one should start a countdown and let it expire, then confirm that the timer registered under the prefixed name is gone.

@@ -31,15 +31,15 @@
         m_TrainningData = data;
         for (int i = 0; i < m_TrainningData.Count; i++)
         {
-            if (m_TrainningData[i].fHero != 0)
-            {
-                // Each non-zero hero id is resolved through the hero manager to its template id,
-                // which is what SetHeroBusy receives.
-                GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(m_TrainningData[i].fHero).BaseData.m_tempId);
-            }
-            if (m_TrainningData[i].tHero != 0)
-            {
-                GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(m_TrainningData[i].tHero).BaseData.m_tempId);
+            TrainingData slot = m_TrainningData[i];
+            foreach (var heroId in new[] { slot.fHero, slot.tHero })
+            {
+                if (heroId != 0)
+                {
+                    // Each non-zero hero id is resolved through the hero manager to its template
+                    // id, which is what SetHeroBusy receives.
+                    GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(heroId).BaseData.m_tempId);
+                }
             }
         }
     }
@@ -70,21 +70,23 @@
             {
                 // Old values are read before the entry is replaced below, so the free and busy
                 // calls compare against what the slot held; a hero kept in place triggers neither.
-                if (m_TrainningData[i].fHero != 0 && data.fHero != m_TrainningData[i].fHero)
+                var oldHeroes = new[] { m_TrainningData[i].fHero, m_TrainningData[i].tHero };
+                var newHeroes = new[] { data.fHero, data.tHero };
+                // All replaced heroes are freed before any new one is marked, so two heroes that
+                // trade places within the slot both stay busy.
+                for (int h = 0; h < oldHeroes.Length; h++)
                 {
-                    GamePlayer.Instance.GetRoyalWorldManager().RemoveHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(m_TrainningData[i].fHero).TempId);
+                    if (oldHeroes[h] != 0 && newHeroes[h] != oldHeroes[h])
+                    {
+                        GamePlayer.Instance.GetRoyalWorldManager().RemoveHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(oldHeroes[h]).TempId);
+                    }
                 }
-                if (m_TrainningData[i].tHero != 0 && data.tHero != m_TrainningData[i].tHero)
+                for (int h = 0; h < newHeroes.Length; h++)
                 {
-                    GamePlayer.Instance.GetRoyalWorldManager().RemoveHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(m_TrainningData[i].tHero).TempId);
-                }
-                if (data.fHero != 0 && data.fHero != m_TrainningData[i].fHero)
-                {
-                    GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(data.fHero).TempId);
-                }
-                if (data.tHero != 0 && data.tHero != m_TrainningData[i].tHero)
-                {
-                    GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(data.tHero).TempId);
+                    if (newHeroes[h] != 0 && newHeroes[h] != oldHeroes[h])
+                    {
+                        GamePlayer.Instance.GetRoyalWorldManager().SetHeroBusy(GamePlayer.Instance.GetHeroManager().GetHero(newHeroes[h]).TempId);
+                    }
                 }
                 m_TrainningData[i] = data;
             }
@@ -98,24 +100,21 @@
     {
         // Returns true at the first slot with no fHero or with training over; otherwise returns
         // false.
-        bool isHas = false;
-
-        for (int i = 0; i < m_TrainningData.Count; i++)
-        {
-            if (m_TrainningData[i].fHero == 0)
+        for (int i = 0; i < m_TrainningData.Count; i++)
+        {
+            if (m_TrainningData[i].fHero == 0 || IsTrainOver(m_TrainningData[i]))
             {
                 return true;
             }
-            else
-            {
-                if (m_TrainningData[i].time <= CommonHelper.ServerTimestamp)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return isHas;
+        }
+
+        return false;
+    }
+
+    // Training is over once the server clock reaches the slot's end time.
+    static bool IsTrainOver(TrainingData slot)
+    {
+        return slot.time <= CommonHelper.ServerTimestamp;
     }
 
 
@@ -137,7 +136,7 @@
         }
         for (int i = 0; i < m_TrainningData.Count; i++)
         {
-            if (m_TrainningData[i].time <= CommonHelper.ServerTimestamp && m_TrainningData[i].fHero != 0)
+            if (IsTrainOver(m_TrainningData[i]) && m_TrainningData[i].fHero != 0)
             {
                 isCanHaveFinishTrain = true;
                 GamePlayer.Instance.GetRoyalWorldManager().AddSpecialLog(new RoyalWorldLogObj(ERoyalWorldLogType.SpecialTrainExp, UIHelper.GetReplaceText("BarracksTips3")));
@@ -159,11 +158,18 @@
     {
         // Only one timer per name; a second call while it runs is ignored, even with a different
         // time.
-        if (TimerManager.Instance.GetTimer("TrainCd_" + name) == null)
-        {
-            TimerManager.Instance.AddRealTimerRepeat("TrainCd_" + name, 1, TrainCdCount, name, time);
-        }
-
+        string timerName = GetTrainCdName(name);
+        if (TimerManager.Instance.GetTimer(timerName) == null)
+        {
+            TimerManager.Instance.AddRealTimerRepeat(timerName, 1, TrainCdCount, name, time);
+        }
+
+    }
+
+    // The countdown timer is looked up, added and destroyed under this one name.
+    static string GetTrainCdName(string name)
+    {
+        return "TrainCd_" + name;
     }
 
     void TrainCdCount(params object[] args)
@@ -179,7 +185,7 @@
         }
         else
         {
-            TimerManager.Instance.Destroy("TrainCd_" + name);
+            TimerManager.Instance.Destroy(GetTrainCdName(name));
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Train_FinishTrain, new object[] { name });
         }
     }
@@ -197,11 +203,12 @@
         int mintime = 0;
         for (int i = 0; i < m_TrainningData.Count; i++)
         {
-            if (m_TrainningData[i] == null || m_TrainningData[i].time <= CommonHelper.ServerTimestamp)
+            if (m_TrainningData[i] == null || IsTrainOver(m_TrainningData[i]))
                 continue;
-            if (mintime == 0 || mintime > (m_TrainningData[i].time - CommonHelper.ServerTimestamp))
-            {
-                mintime = m_TrainningData[i].time - (int)CommonHelper.ServerTimestamp;
+            int leftTime = m_TrainningData[i].time - (int)CommonHelper.ServerTimestamp;
+            if (mintime == 0 || mintime > leftTime)
+            {
+                mintime = leftTime;
             }
         }
         return mintime;
